Ending a battle can corrupt the player's saved statistics. `ShowResult` stores the lifetime kill, death, tap and successful-tap totals by overwriting the per-battle counters with them. After that, `Kill`, `Death`, `Turn` and `SccssTap` no longer describe the battle that just ended. Nothing stops `ShowResult` from running twice, for example when a loss is reported after a victory. A second call adds the gold again and adds the already-summed totals a second time, roughly doubling them. Each battle should be settled exactly once, and its counters should keep this battle's values.

Today `ShowResult` settles the battle in one pass with no memory of having done so. It sets `gState` to `OVER` and reads the stored gold into `goldInit`. It then folds the counters into `csData` by adding the stored value onto the field and writing the field back: `kill += csData.Inst.GetInt(csWords.KILL)` followed by `csData.Inst.Set(csWords.KILL, kill)`. The same pattern covers `death`, and later `turn` against `TOTAL_TAP` and `sccssTap` against `SUCCESS_TAP`. The comments around those lines admit it: "From here on, kill and death hold lifetime totals rather than this battle's counts", and "Afterwards turn and sccssTap hold the lifetime totals".

That design causes two problems, and they make each other worse. The first is that the public `Kill`, `Death`, `Turn` and `SccssTap` properties change meaning at the end of the battle. Before `ShowResult` they return this battle's numbers. Afterwards they return lifetime numbers, even though nothing in the class marks the difference. The second is that the method has no guard against a repeat call. The only state it changes up front is `gState`, and it never checks it. A second report therefore runs the whole settlement again. Because the fields already hold lifetime totals at that point, the fold no longer adds one battle's worth. It adds the entire lifetime on top of itself.

A concrete case shows the scale. Suppose the stored kill total is 100, this battle's `kill` is 5, the stored gold is 500 and `gold` is 120. One call leaves `kill` at 105, stores 105 and stores gold 620, with `goldInit` coming out as 120. If a second call follows, `kill` becomes 105 + 105 = 210 and 210 is stored. Gold becomes 740. A second analytics event is sent, a second victory or loss sound plays, and `Result` is scheduled a second time. The tap totals go the same way: a stored `TOTAL_TAP` of 1000 with `turn` at 12 gives 1012 after the first call and 2024 after the second.

I want settlement to happen once, and the per-battle fields to stay per-battle. I will fix both together. Either fix alone leaves part of the damage. With only the guard, the properties still silently switch to lifetime totals. With only local totals, a repeat call would still add this battle's gold and counters to storage a second time. The result would be 110 instead of 210, which is milder but still wrong.

For the guard I will add a private boolean that `ShowResult` sets on entry and checks before doing anything else. I considered returning early when `gState` is already `OVER`, since the method sets that state itself. But `gState` is a public field that other code writes; the tutorial, for instance, sets it back to `MOVE`. It is quite possible that some caller sets `OVER` before asking for the result, and then the only legitimate settlement would be skipped. A flag that only `ShowResult` touches has no such ambiguity. It also needs no reset, because a new battle is a new scene load and probably a fresh `csBattleStat` instance.

The flag is set before `gState` is changed. That keeps the existing ordering comment about `TurnUpdate` true: the first call still sets `OVER` before anything else in the result flow. A second call returns without touching anything, so `victoryLbl` keeps the text and colour of the first report. `nextBtn` is not hidden afterwards by a late "Loss". No second `Invoke("Result", 1.75f)` is queued either, so the result box opens once. The boss reward was already limited to one showing by the `IsBoss` flag, but now the second scheduling never happens in the first place.

For the totals I will compute locals, such as `totalKill = kill + csData.Inst.GetInt(csWords.KILL)`, and pass them to `csData.Inst.Set`. The fields stay untouched. The stored values end up exactly as they do today after a single call: in the example, 105 kills and 1012 total taps. The kill and death stores still happen before `csData.Inst.DiscoverMedal()` runs, so medal discovery sees the same stored numbers as before. The gold lines need no change. `csData.Inst.Gold += gold` never wrote back into `gold`, and `goldInit` still comes out as the earned amount.

The comment before the tap fold says that step must run after the analytics event so the event carries this battle's turn count. With locals, `turn` is never overwritten, so that constraint no longer exists. I will rewrite the comment to say what is now true: the stored totals grow and `turn` and `sccssTap` keep this battle's counts. The kill/death comment gets the same treatment. The class header describes `ShowResult` as folding the counters into the stored totals, so I will amend it to say that the counters keep their values and that later calls do nothing. I will also put a short comment before the `Kill` property saying that the four counters mean this battle only.

The caller-visible difference is deliberate. After `ShowResult`, `Kill`, `Death`, `Turn` and `SccssTap` return per-battle values where they used to return lifetime ones. The existing tests that expect `Death` of 6 and `Kill` of 36 probably run against empty stored totals, where the two meanings coincide, so they should keep passing. Any code that reads those properties after the result to show lifetime figures would have to read `csData` instead. I do not expect that, given how these counters are used during the fight, but it still has to be checked. Code that bumps the counters during the 1.75 second delay keeps working. Those late increments simply no longer reach storage, which matches the idea that the battle was settled when the result was reported.

A test should pin both halves. The first half: seed `csData` with non-zero `KILL`, `DEATH`, `TOTAL_TAP`, `SUCCESS_TAP` and `GOLD` values, run a battle to its end, and assert that the stored values equal seed plus battle counts while `Stat.Kill`, `Stat.Death` and `Stat.Turn` still equal the battle counts. The second half: call `ShowResult` a second time, for instance with "Loss" after "Victory". Then assert that every stored value, including gold, is unchanged and that `victoryLbl` still reads "Victory".

I am leaving `GetTarget`, the sounds and the award animation alone. They have nothing to do with how a battle's numbers are settled, and mixing them in would blur a change whose purpose is narrow.

@@ -1,8 +1,10 @@
 /*
  * Runs a battle scene's session statistics, sound cues and end-of-battle flow through a lazily
  * found singleton. During play, other code bumps the kill, death, turn, tap and gold counters.
- * ShowResult then sets the OVER state, folds those counters into the totals stored in csData,
- * sends an analytics event and, after a delay, opens the result box. GetTarget draws a random
+ * ShowResult settles the battle once: it sets the OVER state, adds those counters to the totals
+ * stored in csData while the counters themselves keep this battle's values, sends an analytics
+ * event and, after a delay, opens the result box. Later ShowResult calls do nothing. GetTarget
+ * draws a random
  * occupied grid slot for either side from a shuffle buffer shared across calls.
  */
 using UnityEngine;
@@ -61,6 +63,10 @@
 	//------------------------
 
 	private bool isHit;
+
+	// Set by the first ShowResult call. The stored totals and the gold reward are settled once
+	// per battle, however many times a victory or loss is reported.
+	private bool isSettled;
 
 	private const string comboStr = "[ffff00]combo[-]\r\n";
 	//----------------------
@@ -92,6 +98,8 @@
 		set{ numOfEnemy = value; }
 	}
 
+	// Kill, Death, Turn and SccssTap count this battle only. ShowResult stores the lifetime
+	// totals in csData and leaves these values as they are.
 	public int Kill
 	{
 		get{ return kill; }
@@ -243,6 +251,13 @@
 	//Victory or Loss
 	public void ShowResult(string str)
 	{
+		// A battle is settled once. A second report (for example a loss arriving after a victory)
+		// would add this battle's gold again and fold the counters into the totals a second time.
+		if(isSettled)
+			return;
+
+		isSettled = true;
+
 		// OVER is set first so TurnUpdate stops rewriting the combo label during the result flow.
 		gState = GAME_STATE.OVER;
 
@@ -254,12 +269,12 @@
 		csGaugeManager.Inst.CalculateHighest ();
 		csGaugeManager.Inst.UpdateHighest ();
 
-		// From here on, kill and death hold lifetime totals rather than this battle's counts.
-		kill += csData.Inst.GetInt(csWords.KILL);
-		csData.Inst.Set (csWords.KILL, kill);
-
-		death += csData.Inst.GetInt(csWords.DEATH);
-		csData.Inst.Set (csWords.DEATH, death);
+		// The lifetime totals are built in locals, so kill and death keep this battle's counts.
+		int totalKill = kill + csData.Inst.GetInt(csWords.KILL);
+		csData.Inst.Set (csWords.KILL, totalKill);
+
+		int totalDeath = death + csData.Inst.GetInt(csWords.DEATH);
+		csData.Inst.Set (csWords.DEATH, totalDeath);
 
 		csData.Inst.DiscoverMedal();
 
@@ -296,13 +311,12 @@
 			                          "Turn : " + turn, "Gold : " + goldInit, str);
 		}
 
-		// This step must run after the analytics event, so the event carries this battle's turn
-		// count. Afterwards turn and sccssTap hold the lifetime totals.
-		turn += csData.Inst.GetInt (csWords.TOTAL_TAP);
-		csData.Inst.Set (csWords.TOTAL_TAP, turn);
+		// Only the stored totals grow here; turn and sccssTap keep this battle's counts.
+		int totalTap = turn + csData.Inst.GetInt (csWords.TOTAL_TAP);
+		csData.Inst.Set (csWords.TOTAL_TAP, totalTap);
 		
-		sccssTap += csData.Inst.GetInt (csWords.SUCCESS_TAP);
-		csData.Inst.Set (csWords.SUCCESS_TAP, sccssTap);
+		int totalSccssTap = sccssTap + csData.Inst.GetInt (csWords.SUCCESS_TAP);
+		csData.Inst.Set (csWords.SUCCESS_TAP, totalSccssTap);
 
 		// Only "Victory" and "Loss" get a colour and a sound. Any other string is shown with the
 		// label's current gradient and no sound.
